Conform status records store when a run and each stream started and completed, but nothing reports how long the work took or has been running. Every consumer has to redo the subtraction and the "not completed yet" check itself. The status should report elapsed time directly, without changing the serialized format.

Both status classes keep a started time and a completed time. Started defaults to DateTime.Now at construction. Completed stays at DateTime.MinValue until someone sets it, and the field comment already says that comparing against MinValue tells whether it was set. The run code probably sets Completed = DateTime.Now when it finishes. Anyone showing a duration to a user must subtract the two values and remember the MinValue sentinel. If they forget it, an unfinished run gives a large negative span.

I want a read-only Elapsed property on both SubtitleConformStreamStatus and SubtitleConformStatus. It returns Completed minus Started once Completed is set, and DateTime.Now minus Started while it is still MinValue. I could add a stored elapsed field that callers fill in, but that would be one more value to keep in step with the two times, and it would change what goes on the wire. Computing it from the existing fields keeps one source of truth. The property has no [DataMember], so DataContractSerializer ignores it. It gets [XmlIgnore] so XmlSerializer clearly leaves it out, and it adds no field, so [Serializable] output is unchanged. Saved documents and service contracts stay the same.

For example, with Started 10:00:00 and Completed 10:02:30, Elapsed is 00:02:30. Today the caller has to work that out. With Completed still MinValue and the clock at 10:01:00, Elapsed is 00:01:00, not the huge negative span a naive subtraction gives. The subtraction ignores DateTime.Kind. Started defaults to local DateTime.Now and the run code sets Completed from DateTime.Now, so that holds in practice. A document deserialized with UTC times would probably still give the right span, as long as both values share a kind. Nothing else in the file needs to change. Callers that read and set the existing properties behave exactly as before.

A test should build a status with a fixed Started and Completed and check the exact span. It should also check that an unfinished status gives a non-negative span. It should confirm that serializing to XML produces no Elapsed attribute or element.

@@ -105,6 +105,16 @@
         {
             get { return framesPerSecond; }
             set { framesPerSecond = value; }
+        }
+
+        /// <summary>
+        /// Completed minus Started once Completed is set, otherwise the time since Started.
+        /// Derived from the stored times and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Elapsed
+        {
+            get { return (completed == DateTime.MinValue ? DateTime.Now : completed) - started; }
         }
     }
 
@@ -248,5 +258,15 @@
             get { return duration; }
             set { duration = value; }
         }
+
+        /// <summary>
+        /// Completed minus Started once Completed is set, otherwise the time since Started.
+        /// Derived from the stored times and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Elapsed
+        {
+            get { return (completed == DateTime.MinValue ? DateTime.Now : completed) - started; }
+        }
     }
 }
